A Warsong shot always ends on the first hostile body it hits, so a tightly packed group shields everyone behind its front member. Designers need to be able to let a shot carry on through a chosen number of bodies, with a chosen percentage of damage lost at each one and a chosen extra distance of flight each time. Shots that are not set up for this must still stop at the first hit. A deflected shot should end on the first body it hits. The impact effect should depend on whether the body actually struck is alive, not the original target.

At present the non-deflect path in OnTriggerEnter treats every hit as the last one. It clears triggerEffect before anything else, and after the pushback it stops the particles in particlesDisableOnCollide and deactivates the object. Nothing in that path can choose otherwise, so whoever stands in front absorbs the whole shot. The limitation is a structural one: handling a hit and ending the flight are written as a single sequence.

The class already has part of what a piercing shot needs. Init clears listColider, and the OnTriggerEnter path records each object it handles, so a body overlapped a second time in the same flight is not hit again. What is missing is a count of the bodies the shot may still pass through, a rule for how its damage fades, and an aim point that does not cut the flight short straight after the first body.

I therefore separate the two outcomes of a hit. The damage, sound and pushback stay in OnTriggerEnter where they are. Once the pushback has been applied, the code looks at pierceLeft: above zero it calls PassThrough, otherwise EndOnBody. EndOnBody takes over the particle loop, the deactivation and the clearing of triggerEffect. PassThrough spends one pierce, lowers the damage and moves the aim point on.

The clearing of triggerEffect has to move as part of this. That flag guards the arrival effect, and the arrival branch in UpdateMovement is also what finishes a flight that reaches its aim point. If a pierced hit still cleared it, a shot that ran out of bodies would arrive, fail the guard and stay active at the aim point. Clearing it only in EndOnBody means a pierced shot can still arrive normally, while a shot that ends on a body still skips the arrival effect. The summary on the field says that a body hit clears it, which becomes too broad, so I narrow that sentence.

Take a shot with 50 damage and three hostile bodies in a line, none of them deflecting. Under the present lines the first body takes 50 and the object is deactivated, so the other two take nothing. With pierceCount at 2 and pierceDamageLoss at 20, the first body takes 50, PassThrough stores 40, the second takes 40, PassThrough stores 32, and the third takes 32. By then pierceLeft is 0, so EndOnBody finishes the flight there.

The order matters for those numbers. The HitInfo handed to the struck body reads _totalDamage before the pierce decision is made, so a body never suffers the loss it causes itself; only the ones behind it do. I write the reduced value through TotalDamage, as the rest of the class does when it sets damage, on the assumption that the setter stores into _totalDamage. That is probably so, since the hit already depends on it, but it is worth a quick check in the base class.

I round to the nearest whole number rather than truncate. A factor such as 0.8 is not exact in floating point, and truncating a product that lands a hair under 40 would give 39. With a loss of 100, later bodies receive 0 damage but are still struck and pushed, which seems a fair reading of that setting.

Damage alone would not make the feature useful. The flight heads for a scattered point near the target, so a shot that goes through the target would often arrive almost at once. PassThrough therefore shifts targetBackup by pierceTravel along the line from the shot to its current aim point. With the shot at (0, 1, 0), an aim point of (4, 0, 0) and a travel of 3, the new aim point is (7, 0, 0), where today the flight simply ends on that body.

I drop the vertical part of that heading before normalising it. A shot launched above the ground and aimed at a lower point would otherwise be pushed further down with every body, eventually under the floor. Keeping the aim point's own height avoids that. If the horizontal part is practically zero, Vector3.normalized yields zero and the aim point stays put, so that case needs no branch.

I considered measuring the extra distance from the struck body instead of from the aim point. That fails when someone stands well in front of the intended target: the new aim point could fall short of the target, and the shot would get worse for having pierced. Extending the existing aim point never shortens a flight while the travel is zero or more, and the total extension is bounded by the pierce count times the travel.

The check before the impact effect asks whether target has died. For a flight that ends on its first hit that is tolerable, but a piercing shot can kill the target and then strike others. They would show no effect, and if the target had been removed altogether, the GetComponent call on it would throw before the next body took damage. Asking the struck body instead is safe at that point, because the path has already established that it has a BaseController. This also alters ordinary shots in two cases: a living bystander hit while the target is dead now shows the effect, and a dead body hit while the target is alive no longer does.

Deflection needs a decision of its own. The deflect branch sets isDeflect and scales the current damage, so a shot that has already lost some returns with the lower value as its base. I set pierceLeft to 0 there, so a returned shot ends on the first body it hits, as it does today. Letting it keep its remaining pierces would hand the deflector a stronger reply than the deflect seems meant to give, and would push the aim point past the caster.

The three settings are public fields with defaults of 0, so an existing prefab that says nothing about them gets pierceLeft equal to 0 from Init and goes straight to EndOnBody. The skill code that sets radius and pushbackDistance on this component keeps working unchanged, since neither field is touched. Init copies pierceCount into pierceLeft rather than counting the public field down, because the object is deactivated and reused, and a spent setting would otherwise carry over into the next flight.

A play mode test should pin down the default first: one hit, then an inactive object. Next come the 50, 40, 32 sequence with the flight ending on the third body, and a pierced shot that meets nobody else and still ends at the moved aim point. A shot deflected after one pierce should stop at the first body on its way back. Finally, running Init again after a fully spent flight should restore the whole pierce count. One thing to watch while tuning is that a dead body that still has a collider and a controller probably uses up a pierce, just as it stops a shot today.

@@ -1,11 +1,13 @@
 /*
  * A projectile that flies to a scattered point near its target, damaging and pushing back the
- * first hostile body it passes through, unless that body is deflecting and sends it back. Init
- * resets per-flight state, sets speed, damage and the aim point, and may spawn a short-lived
- * launch effect. LateUpdate then moves the object each frame through UpdateMovement.
- * OnTriggerEnter filters colliders by tag and either applies a hit and pushback or, on a deflect,
- * swaps owner and target and re-aims at the caster. A hit or reaching the aim point ends the
- * flight by deactivating the object.
+ * hostile bodies it meets, unless one of them is deflecting and sends it back. By default the
+ * first hit ends the flight. With pierceCount above 0 the shot first passes through that many
+ * bodies, losing damage and moving its aim point on each time. Init resets per-flight state, sets
+ * speed, damage and the aim point, and may spawn a short-lived launch effect. LateUpdate then
+ * moves the object each frame through UpdateMovement. OnTriggerEnter filters colliders by tag and
+ * either applies a hit and pushback or, on a deflect, swaps owner and target and re-aims at the
+ * caster. A hit with no pierce left or reaching the aim point ends the flight by deactivating the
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,34 @@
 
     [HideInInspector]
     public float radius;
+
+    /// <summary>
+    /// How many bodies the shot may hit and still keep flying. With 0 the first hit ends the
+    /// flight, with 2 the third hit does.
+    /// </summary>
+    public int pierceCount = 0;
+
+    /// <summary>
+    /// Percent of the current damage lost with each body passed through. For example, 50 damage
+    /// with a loss of 20 deals 50, then 40, then 32.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float pierceDamageLoss = 0f;
+
+    /// <summary>
+    /// Units the aim point moves on along the line of flight with each body passed through. With
+    /// 0 the shot still stops at its first aim point.
+    /// </summary>
+    public float pierceTravel = 0f;
+
+    /// <summary>
+    /// Bodies the shot may still pass through during this flight. Init refills it from pierceCount.
+    /// </summary>
+    private int pierceLeft;
+
     /// <summary>
     /// Guards the arrival effect in UpdateMovement so it plays at most once per flight. A body hit
-    /// clears it too.
+    /// that ends the flight clears it too.
     /// </summary>
     private bool triggerEffect = true;
 
@@ -90,6 +117,7 @@
 
         triggerEffect = true;
         listColider.Clear();
+        pierceLeft = pierceCount;
     }
 
     protected override void DoDestroy()
@@ -137,6 +165,45 @@
     protected override void LateUpdate()
     {
         UpdateMovement();
+    }
+
+    /// <summary>
+    /// Keeps the shot flying after a hit. The body just struck has already taken its damage, so
+    /// the loss only reaches the bodies behind it.
+    /// </summary>
+    private void PassThrough()
+    {
+        pierceLeft--;
+
+        // Rounds to the nearest whole number, so 50 with a loss of 20 becomes exactly 40.
+        TotalDamage = Mathf.RoundToInt(TotalDamage * (1f - pierceDamageLoss / 100f));
+
+        // Moves the aim point on along the horizontal line of flight and keeps its height, so a
+        // shot coming down from a raised launch point is not sent into the ground. Without any
+        // horizontal distance left, normalized is zero and the aim point stays where it is.
+        var heading = targetBackup - transform.position;
+        heading.y = 0f;
+        targetBackup += heading.normalized * pierceTravel;
+    }
+
+    /// <summary>
+    /// Ends the flight on the body just struck, without the arrival effect.
+    /// </summary>
+    private void EndOnBody()
+    {
+        // Clearing triggerEffect stops the arrival branch in UpdateMovement from also firing for
+        // this flight.
+        triggerEffect = false;
+
+        if (particlesDisableOnCollide != null)
+        {
+            for (int i = 0; i < particlesDisableOnCollide.Length; i++)
+            {
+                particlesDisableOnCollide[i].Stop();
+            }
+        }
+
+        gameObject.SetActive(false);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -156,12 +223,10 @@
                 {
                     if (!other.gameObject.GetComponent<BaseController>().IsDeflect)
                     {
-                        // Clearing triggerEffect stops the arrival branch in UpdateMovement from
-                        // also firing for this flight.
-                        triggerEffect = false;
-
                         isDeflect = false;
-                        if (collideFx != null && target.GetComponent<BaseController>().Character.IsDied == false)
+                        // Asks the body just struck, because the target may have died or been
+                        // removed after an earlier hit of the same flight.
+                        if (collideFx != null && other.GetComponent<BaseController>().Character.IsDied == false)
                         {
                             GameObject fxHit = ADPoolManager.instance.GetPooledObject("Ragingblast hit");
                             fxHit.transform.position = other.transform.position + new Vector3(0, 1f, 0); 
@@ -179,6 +244,7 @@
                         actTargetInfoCopy.self = other.gameObject;
                         GameController.ExecuteActions(actionPerformHit, actTargetInfoCopy, new HitInfo()
                         {
+                            // Already lowered by the bodies passed through before this one.
                             damage = _totalDamage,
                             isAbilityDmg = true,
                             isProjectileDmg = true,
@@ -194,15 +260,14 @@
                         other.GetComponent<BaseController>().ForcePushback(Owner.GetComponent<BaseCharacter>().totalAttr.pushBack);
                         
 
-                        if (particlesDisableOnCollide != null)
-                        {
-                            for (int i = 0; i < particlesDisableOnCollide.Length; i++)
-                            {
-                                particlesDisableOnCollide[i].Stop();
-                            }
+                        if (pierceLeft > 0)
+                        {
+                            PassThrough();
                         }
-
-                        gameObject.SetActive(false);
+                        else
+                        {
+                            EndOnBody();
+                        }
                     }
                     else
                     {
@@ -227,6 +292,10 @@
 
                         isDeflect = true;
 
+                        // A returned shot ends on the first body it hits, however many bodies it
+                        // could still have passed through on the way out.
+                        pierceLeft = 0;
+
                         // deflectDamageDeal is read from the deflector, divided by 100 and
                         // multiplied into the current damage. The int cast truncates.
                         TotalDamage = (int)(other.GetComponent<BaseController>().deflectDamageDeal / 100 * TotalDamage);
